Callers that play a one-shot animation, such as an enemy attack, cannot tell when it has finished. They have to poll IsPlaying every tick, and a looping animation gives no sign at all when a cycle ends. The animation should offer an optional hook that runs each time playback passes its last frame. It should run once when a non-looping animation stops, and once per cycle when a looping one wraps.

Today Update increments CurrentFrameIndex when Elapsed reaches the current frame's Length. It invokes the entered frame's OnFrame only while the index is still inside Frames. Then it branches on IsLooping. The looping branch wraps the index to 0. The non-looping branch resets the index to 0 and clears IsPlaying. Neither branch tells anyone this happened. The only per-frame hook, OnFrame, is skipped exactly at this point, because the index equals Frames.Count. So the end of the sequence is the one moment no callback can observe. An enemy that plays an attack and then wants to go back to walking has to compare IsPlaying before and after each Update. For a looping animation there is no way at all to count cycles.

I want a settable Action<Animation> property, OnComplete, next to the other public state, matching the shape OnFrame already uses. It fires from Update whenever the index runs past the last frame. I could attach the behaviour to the last frame's OnFrame instead, but that fires when the last frame is entered, not when it finishes showing. It also means every caller has to know which frame is last. A virtual method that subclasses override would not help code that only holds an Animation instance and calls Play, Update and Draw on it.

Both branches already start with the same test, CurrentFrameIndex >= Frames.Count, and both set the index to 0. I restructure them into a single block. That block always resets the index and clears IsPlaying only when IsLooping is false. Then it invokes OnComplete. The existing comment about resetting to frame 0 before stopping stays true, and I keep it. The callback runs after the index reset and after IsPlaying is cleared. A handler can therefore call Play to restart a one-shot from frame 0, or call Stop to end a looping animation after some number of cycles, and Update will not undo either. Stop and Reset do not fire OnComplete, because nothing reached the end. Frame 0's OnFrame is still not invoked on a wrap, as before.

Take two frames of 100 ms each, not looping, updated in 16.7 ms ticks. Each frame needs 6 ticks, so on the 12th tick the index becomes 2. Under the present lines it goes to 0 and IsPlaying becomes false silently. Under the new lines the same state results and OnComplete runs once. Later ticks return early, so it does not run again. With IsLooping set, the same input wraps on ticks 12, 24 and so on, and OnComplete runs each time. A single-frame animation completes every time its one frame expires.

Tests should check the following. A non-looping animation fires OnComplete exactly once, with IsPlaying already false and CurrentFrameIndex at 0 inside the handler. A looping animation fires once per wrap. A handler that calls Play leaves the animation playing. When OnComplete is unset, behaviour is unchanged. Subclasses that override Update probably do not get the callback unless they call the base method.

@@ -30,6 +30,12 @@
         public bool IsLooping { get; set; }
         public Vector2 Position { get; set; }
         public float Opacity { get; set; }
+        /// <summary>
+        /// Invoked by Update each time playback runs past the last frame: once per cycle for a
+        /// looping animation, and once when a non-looping animation stops. It runs after
+        /// CurrentFrameIndex is back at 0 and IsPlaying is updated, so it may call Play or Stop.
+        /// </summary>
+        public Action<Animation> OnComplete { get; set; }
 
         public Animation()
         {
@@ -70,20 +76,16 @@
 
                 Elapsed = 0;
 
-                if (IsLooping)
+                if (CurrentFrameIndex >= Frames.Count)
                 {
-                    if (CurrentFrameIndex >= Frames.Count)
-                        CurrentFrameIndex = 0;
-                }
-                else
-                {
-                    if (CurrentFrameIndex >= Frames.Count)
-                    {
-                        // Resetting to frame 0 before stopping means a later Play starts again
-                        // from the first frame.
-                        CurrentFrameIndex = 0;
+                    // A looping animation wraps to the first frame. Resetting to frame 0 before
+                    // stopping means a later Play starts again from the first frame.
+                    CurrentFrameIndex = 0;
+
+                    if (!IsLooping)
                         IsPlaying = false;
-                    }
+
+                    OnComplete?.Invoke(this);
                 }
             }
         }
